The half-width of the enemy field is fixed at 5.3 wherever a wave walks or bounces sideways, so no stage or effect can give a wave a narrower or wider field. Callers should be able to read and set that distance at runtime, the same for both sides, with 5.3 as the default. Setting it during a sideways walk should redirect that walk at once, leaving a vertical step alone. A rare-monster bounce already under way should keep the width it began with. The value stays until it is set again.

The field width is a number typed into the movement code, not something the component holds. A walk to the right starts from a local value of 5.3, a walk to the left from -5.3, and the rare-monster bounce writes the same number again in its two turn checks, its two snap positions and its two walk targets. Nothing outside can influence any of these, so a wave with a tighter or looser field is impossible without rewriting every copy.

What I want is one value on the component that all of those places read. I call it FieldEdgeX and give it a public default constant of 5.3, so a caller that narrows the field can restore it without repeating the number. The enemy manager adds this component in code through AddComponent, so a property set from code suits it better than a field meant to be filled in by hand in the inspector. A single distance for both sides is enough, because the present lines are already symmetrical about x 0.

For the formation walk the change is direct. Take an end enemy at x 2.0 with scale.x 1.5. Today the right target is 5.3 - 1.0 = 4.3 and the offset is 2.3. With the edge set to 4.3, the target becomes 3.3 and the offset 1.3. With the default in place, the same enemy still gets 4.3 and 2.3, since only the source of the starting number differs. The left side mirrors this, with the negated edge as its starting value.

A value that only counted from the next walk would feel wrong when the field narrows halfway through one, because the wave would carry on to the old edge first. So the setter issues the move again when movement is allowed and the current state is MoveLeft or MoveRight. I call OderMove directly with that state rather than going through ReOderMove, because the setter should only correct the target of the walk in progress and should have no part in deciding whether a rare wave begins its bounce.

I limit the repeat to the two sideways states on purpose. A vertical step does not depend on the side edges at all, so ordering it again would only restart walk commands for no gain. The next sideways walk reads the new value when it computes its target. The same holds when the wave is idle or movement is not allowed: the value is stored and is used when a sideways order is next given.

Narrowing can leave the end enemy already past the new limit. With the edge at 4.3 and scale.x 1.5 the target is 3.3, so an enemy at x 4.0 during a walk to the right gets an offset of -0.7. The formation then walks back inward by that amount to reach its target. I think that is the right result: the wave returns to the field it is allowed to use, at its normal speed, instead of jumping there. The direction of an offset is already just a subtraction, so no special case is needed.

The bounce needs more care, because its turn check and its walk target are separate uses of the edge. Suppose it read the live value in each update and the edge grew from 5.3 to 6.3 during a bounce. An enemy of size 1.5 would still be walking toward x 5.3, while its right bound would have become 6.3 - 1.5 + 0.5 = 5.3. The check asks for strictly greater, so the enemy would probably stop at its target and never turn around.

Aiming every bouncing enemy afresh would avoid that, but the bounce picks each starting direction at random and does not store it, so I would have to add per-enemy bookkeeping or let enemies change direction abruptly. Instead the rare state takes the edge once on entry and uses that copy for turning, snapping and targets. The three can then never disagree, and the cost is that a new width reaches rare monsters only at the next entry. The comment on the property says so.

I do not clamp the value. An edge smaller than the enemies leaves no usable space between the bounds, and a silent correction would hide that mistake, so the comment asks for a positive distance with room for the widest enemy. Nor does starting a new wave put the default back. The manager already sets SpeedRateByBulletTime back to 1.0 itself, and leaving the width to its caller matches that habit. I keep the order of the arithmetic in the bounce bounds, so the default gives exactly the same floats.

Tests should first pin the default: scale.x 1.5 gives targets of 4.3 and -4.3, and the bounce turns just past those same positions. Then they should set 4.3 during a walk to the right and expect a new target of 3.3, and set it during a vertical step and expect no new order until the next sideways walk. Last, widening the edge during a bounce should leave enemies turning at the old bounds, with the new ones applying once the state is entered again.

@@ -109,6 +109,37 @@
     }
   }
 
+  /// <summary>
+  /// The normal distance from the field centre (x 0) to either side edge.
+  /// </summary>
+  public const float DefaultFieldEdgeX = 5.3f;
+
+  protected float RootFieldEdgeX = DefaultFieldEdgeX;
+
+  /// <summary>
+  /// Distance from x 0 to the left and right field edges. It should be positive and leave room for
+  /// the widest enemy. Setting it during a sideways walk re-issues that walk toward the new edge.
+  /// A vertical step is left alone, and a rare-monster bounce keeps the edge it was entered with.
+  /// Init does not reset it.
+  /// </summary>
+  public float FieldEdgeX
+  {
+    get
+    {
+      return this.RootFieldEdgeX;
+    }
+    set
+    {
+      this.RootFieldEdgeX = value;
+      DRConstant.EnemyWaveMoveState state = this.CurrentState;
+      bool isSideways = state == DRConstant.EnemyWaveMoveState.MoveLeft || state == DRConstant.EnemyWaveMoveState.MoveRight;
+      if (this.IsCanActiveMove && isSideways)
+      {
+        this.OderMove(state);
+      }
+    }
+  }
+
 	protected float RootSpeedUpSupportAddValue = 0.0f;
 
 	/// <summary>
@@ -262,10 +293,11 @@
       else
       {
         endEnemyObj = this.EnemyMg.RightEndCtrl.gameObject;
-        float value = 5.3f;
+        float value = this.FieldEdgeX;
         Vector2 scale = DRUtility.SizeToScaleVector2(this.EnemyMg.RightEndCtrl.EnemyUnitData.Size);
-        // The right target keeps the end enemy's width inside the 5.3 edge. With scale.x 1.5,
-        // targetX = 5.3 - 1.0 = 4.3, so an end enemy at x 2.0 gives an offset of 2.3.
+        // The right target keeps the end enemy's width inside the field edge. With the default
+        // edge 5.3 and scale.x 1.5, targetX = 5.3 - 1.0 = 4.3, so an end enemy at x 2.0 gives an
+        // offset of 2.3.
         targetX = value - (scale.x - 0.5f);
         moveOffset = new Vector3(targetX - endEnemyObj.transform.localPosition.x, 0f, 0f);
         moveSpeed = ((this.EnemyMg.LeftEndCtrl as DRLesserEnemyCtrl) == null) ? (nowWaveData as DRData.DRDataWaveLegion).SupportSpeedHorizontal : ((nowWaveData.SpeedHorizontal + this.SpeedUpSkillAddValue) * this.SpeedRateByBulletTime);
@@ -274,9 +306,10 @@
     else
     {
       endEnemyObj = this.EnemyMg.LeftEndCtrl.gameObject;
-      float value = -5.3f;
+      float value = -this.FieldEdgeX;
       Vector2 scale = DRUtility.SizeToScaleVector2(this.EnemyMg.LeftEndCtrl.EnemyUnitData.Size);
-      // The left target mirrors the right one. With scale.x 1.5, targetX = -5.3 + 1.0 = -4.3.
+      // The left target mirrors the right one. With the default edge and scale.x 1.5,
+      // targetX = -5.3 + 1.0 = -4.3.
       targetX = value + (scale.x - 0.5f);
       moveOffset = new Vector3(targetX - endEnemyObj.transform.localPosition.x, 0f, 0f);
       moveSpeed = ((this.EnemyMg.LeftEndCtrl as DRLesserEnemyCtrl) == null) ? (nowWaveData as DRData.DRDataWaveLegion).SupportSpeedHorizontal : ((nowWaveData.SpeedHorizontal + this.SpeedUpSkillAddValue) * this.SpeedRateByBulletTime);
@@ -691,12 +724,19 @@
 
 	private class DRStateMoveRareEnemy : DRState<DREnemyWaveMoveCtrl>
 	{
+		/// <summary>
+		/// The field edge taken on Enter. Turn bounds and walk targets must use the same edge, or an
+		/// enemy could stop at an old target without ever crossing a wider bound.
+		/// </summary>
+		private float EdgeX = DefaultFieldEdgeX;
+
 		public DRStateMoveRareEnemy()
 			: base((int)DRConstant.EnemyWaveMoveState.MoveRareEnemy, "MoveRareEnemy") { }
 
 		public override void Enter(DREnemyWaveMoveCtrl owner)
 		{
 			base.Enter(owner);
+			this.EdgeX = owner.FieldEdgeX;
 			foreach (var enemy in owner.EnemyMg.WaveInfo.AppearedInfos)
 			{
 				if (enemy.Ctrl == null)
@@ -727,13 +767,13 @@
 					continue;
 
 				var size = DRUtility.SizeToScaleVector2(enemy.Ctrl.EnemyUnitData.Size).x;
-				// Bound example: with size 1.5 the right bound is 5.3 - 1.5 + 0.5 = 4.3. An enemy
-				// past it is snapped back to 4.3 and sent walking toward -5.3.
-				if (enemy.Ctrl.MyTransform.localPosition.x > +5.3f - size + 0.5f)
+				// Bound example: with edge 5.3 and size 1.5 the right bound is 5.3 - 1.5 + 0.5 = 4.3.
+				// An enemy past it is snapped back to 4.3 and sent walking toward -5.3.
+				if (enemy.Ctrl.MyTransform.localPosition.x > this.EdgeX - size + 0.5f)
 				{
 					ChangeMoveCmd(owner, enemy.Ctrl, size, false);
 				}
-				else if (enemy.Ctrl.MyTransform.localPosition.x < -5.3f + size - 0.5f)
+				else if (enemy.Ctrl.MyTransform.localPosition.x < -this.EdgeX + size - 0.5f)
 				{
 					ChangeMoveCmd(owner, enemy.Ctrl, size, true);
 				}
@@ -747,7 +787,7 @@
 
 		/// <summary>
 		/// Unless isInit is set, the enemy is snapped to the inner bound of the side it is leaving,
-		/// then sent walking to the far edge at x ±5.3. That edge lies beyond the opposite bound,
+		/// then sent walking to the far edge at x ±EdgeX. That edge lies beyond the opposite bound,
 		/// so Update turns the enemy around when it crosses that bound.
 		/// </summary>
 		private void ChangeMoveCmd(DREnemyWaveMoveCtrl owner, DREnemyCtrlBase enemy, float size, bool isRight, bool isInit = false)
@@ -755,12 +795,12 @@
 			var currentPos = enemy.MyTransform.localPosition;
 			if (!isInit)
 			{
-				currentPos.x = isRight ? -5.3f + size - 0.5f : +5.3f - size + 0.5f;
+				currentPos.x = isRight ? -this.EdgeX + size - 0.5f : this.EdgeX - size + 0.5f;
 				enemy.MyTransform.localPosition = currentPos;
 			}
 
 			Vector3 move_to = currentPos;
-			move_to.x = isRight ? (5.3f) : (-5.3f);
+			move_to.x = isRight ? this.EdgeX : -this.EdgeX;
 
 			DREnemyCmdWalk walkCmd = enemy.NowCmd as DREnemyCmdWalk;
 			if (walkCmd == null)
